When a special goods line on the voucher lacks a required field (chassis number, engine number, vehicle plate, or one of the sender details), the check shows a message and scrolls to the line. The user then has to find the empty column in a wide row by hand. After the message closes, the cursor should land in the empty cell of that line, ready for typing. If the grid does not show that column, scrolling to the line is enough. Messages, their order, the codes checked and the pass/fail result must stay the same.

The special goods check handles three codes, 51, 52 and 53, and between them they require seven fields. Each field has its own branch, and all seven branches do the same thing: show a message, set TabInfo.SelectedIndex to 0, queue a ScrollToRecord call on the grid's dispatcher, and return false. Only the column name, the message number and the message text differ from one branch to the next.

The weakness is in what the queued action knows. It calls ScrollToRecord with the grid and the record and nothing else. The branch has just established which column is blank, but that fact goes into the message text and is then lost. So the user is taken to the right line and told in words what is missing, and nothing in these lines points at the cell itself.

That matters most for code 53. The four sender fields are checked one after another and only the first blank one is reported, so a line with none of them filled can stop the user four times. Each time they read a message, look for the column, click it, type and try again. Landing in the cell removes the searching from every round.

The natural place for the new behaviour is next to the scroll, in the same queued action. The catch is that there are seven copies of that action. Adding cell activation to each one would mean seven copies of a longer and more delicate block, where a wrong column name in one of them is easy to miss. I therefore want the branch to exist once, with the column name passed in, so that the column tested and the column the cursor goes to cannot differ.

I split it into two methods. ReportMissingGoodsField tests one field of a record, returns false if it is filled, and otherwise shows the message, starts the move and returns true. MoveToDetailCell does the navigation only. The check then reads as a short list of required fields per code, with the numbers and texts still at the place where each rule is stated.

I consider collecting all the blank fields and reporting them together, which would also cut down the repeated rounds. I decide against it. The comments beside codes 51 and 53 say outright that only the first missing field is reported, and each message carries its own number, which is probably used to find a translated text. A combined message would change what users see and would need new texts, and the cursor can only go to one cell anyway.

Timing needs care. The present code queues the scroll at Background priority so that it runs after the layout work that follows the tab switch. Activating a cell depends on that layout at least as much as scrolling does, so I keep the same priority and put the activation in the same action, after ScrollToRecord. A second queued action would bring an ordering question for no benefit.

Within the action, I give the grid focus first, then set ActiveCell, then execute StartEditMode. The check probably runs when the voucher is saved, so keyboard focus may well be on the toolbar at that moment. Focusing before choosing the cell also means that if the grid picks a cell of its own on receiving focus, my choice comes later and wins.

The column may not be usable as a target. A layout might lack a field for one of these columns, or the field might be hidden or collapsed. Looking up a cell by a name the layout does not have would probably throw inside a dispatcher callback, which is a poor place for an exception. So I search the record's own field layout by name and stop after the scroll if the field is absent or its Visibility is not Visible. In that case the user gets exactly the scroll they get today.

Take a line with ma_loai "51", so_khung "ABC123" and so_may holding two spaces. Under the present lines the first test fails because so_khung is not blank, the second succeeds because the value trims to empty, message 125 appears, tab 0 is selected, the line is scrolled to and the check returns false. Under the new lines the call for so_khung returns false with no side effect, and the call for so_may shows the same message 125, selects tab 0, scrolls, and then makes the so_may cell active and asks for edit mode. The check still returns false.

Take also a line with ma_loai "53" whose sender name and address are filled while mst_nguoi_gui_hang and sodd_nguoi_gui_hang are both blank. Today message 142 appears and the line is scrolled to. Afterwards message 142 still appears, since the mst test still comes before the sodd test, and the cursor goes to the mst_nguoi_gui_hang cell. Message 147 is not shown in that pass in either case, because the method returns at the first blank field.

Replacing the else-if chains with consecutive if statements does not alter that order. Every branch returns as soon as it reports, so a later test is reached only when the earlier ones found a value, which is what the else provided. The blank test itself is the same expression, ToString followed by Trim, so a DBNull or whitespace value still counts as missing.

The remark about the read-only foreach variable also needs to change. The record now arrives as a method parameter, and the lambda still copies it into a local before passing it by ref, so that ScrollToRecord cannot redirect the record whose cell is activated afterwards. The comment at the top of the check says that a scroll is queued, which would be only half true, so I reword it to mention the move to the missing field's cell.

A test should pin down, for each of the seven fields, that a blank value gives its own message number and a false result, and that with two blanks the earlier one wins. On a running form it should confirm that the active cell belongs to the reported line and column once the dispatcher has gone idle, and that collapsing the column leaves the scroll working with no exception. Whether the grid really enters edit mode depends on its edit settings, which still has to be checked by hand; if it refuses, the right cell should still be the active one.

@@ -41,8 +41,8 @@
         {
             // Walks every detail record and stops at the first one that lacks a field required by
             // its ma_loai. On failure it shows a message, switches to the first tab, queues a
-            // scroll to that record and returns false. An empty grid, or a grid whose lines all
-            // pass, returns true.
+            // move to the missing field's cell in that record and returns false. An empty grid,
+            // or a grid whose lines all pass, returns true.
             foreach (DataRecord item in GrdCt.Records)
             {
                 var row = item.DataItem as DataRowView;
@@ -55,102 +55,74 @@
                         case "51":
                             // For code 51, so_khung is checked before so_may, so only the first
                             // missing field is reported.
-                            if (string.IsNullOrEmpty(row["so_khung"].ToString().Trim()))
-                            {
-                                ExMessageBox.Show(75, "Chưa vào số khung!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                TabInfo.SelectedIndex = 0;
-                                // The scroll is queued at Background priority, so it runs after
-                                // the tab switch's pending layout work and not in the middle of
-                                // it.
-                                GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                         {
-                                             // The foreach variable is read-only and cannot be
-                                             // passed by ref, so it is copied into a local for
-                                             // ScrollToRecord.
-                                             var currentRecord = item;
-                                             ScrollToRecord(ref GrdCt, ref currentRecord);
-                                         }));
+                            if (ReportMissingGoodsField(item, "so_khung", 75, "Chưa vào số khung!"))
                                 return false;
-                            }
-                            else if (string.IsNullOrEmpty(row["so_may"].ToString().Trim()))
-                            {
-                                ExMessageBox.Show(125, "Chưa vào số máy!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                TabInfo.SelectedIndex = 0;
-                                GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    var currentRecord = item;
-                                    ScrollToRecord(ref GrdCt, ref currentRecord);
-                                }));
+                            if (ReportMissingGoodsField(item, "so_may", 125, "Chưa vào số máy!"))
                                 return false;
-                            }
                             break;
                         case "52":
                             // Code 52 needs only bien_kiem_soat_ptvc.
-                            if (string.IsNullOrEmpty(row["bien_kiem_soat_ptvc"].ToString().Trim()))
-                            {
-                                ExMessageBox.Show(132, "Chưa vào biển kiểm soát phương tiện vận chuyển!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                TabInfo.SelectedIndex = 0;
-                                GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    var currentRecord = item;
-                                    ScrollToRecord(ref GrdCt, ref currentRecord);
-                                }));
+                            if (ReportMissingGoodsField(item, "bien_kiem_soat_ptvc", 132, "Chưa vào biển kiểm soát phương tiện vận chuyển!"))
                                 return false;
-                            }
                             break;
                         case "53":
                             // Code 53 checks four sender fields in a fixed order: name, address,
                             // mst, then sodd. Only the first empty one is reported.
-                            if (string.IsNullOrEmpty(row["ten_nguoi_gui_hang"].ToString().Trim()))
-                            {
-                                ExMessageBox.Show(134, "Chưa vào tên người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                TabInfo.SelectedIndex = 0;
-                                GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    var currentRecord = item;
-                                    ScrollToRecord(ref GrdCt, ref currentRecord);
-                                }));
+                            if (ReportMissingGoodsField(item, "ten_nguoi_gui_hang", 134, "Chưa vào tên người gửi hàng!"))
                                 return false;
-                            }
-                            else if (string.IsNullOrEmpty(row["dc_nguoi_gui_hang"].ToString().Trim()))
-                            {
-                                ExMessageBox.Show(138, "Chưa vào địa chỉ người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                TabInfo.SelectedIndex = 0;
-                                GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    var currentRecord = item;
-                                    ScrollToRecord(ref GrdCt, ref currentRecord);
-                                }));
+                            if (ReportMissingGoodsField(item, "dc_nguoi_gui_hang", 138, "Chưa vào địa chỉ người gửi hàng!"))
                                 return false;
-                            }
-                            else if (string.IsNullOrEmpty(row["mst_nguoi_gui_hang"].ToString().Trim()))
-                            {
-                                ExMessageBox.Show(142, "Chưa vào mst người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                TabInfo.SelectedIndex = 0;
-                                GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    var currentRecord = item;
-                                    ScrollToRecord(ref GrdCt, ref currentRecord);
-                                }));
+                            if (ReportMissingGoodsField(item, "mst_nguoi_gui_hang", 142, "Chưa vào mst người gửi hàng!"))
                                 return false;
-                            }
-                            else if (string.IsNullOrEmpty(row["sodd_nguoi_gui_hang"].ToString().Trim()))
-                            {
-                                ExMessageBox.Show(147, "Chưa vào số định danh người gửi hàng!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                TabInfo.SelectedIndex = 0;
-                                GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                {
-                                    var currentRecord = item;
-                                    ScrollToRecord(ref GrdCt, ref currentRecord);
-                                }));
+                            if (ReportMissingGoodsField(item, "sodd_nguoi_gui_hang", 147, "Chưa vào số định danh người gửi hàng!"))
                                 return false;
-                            }
                             break;
                     }
                 }
             }
             // Reached only when no record triggered an early return.
             return true;
+        }
+        /// <summary>
+        /// Checks one required field of a special goods line. A filled field returns false and has
+        /// no side effect. A blank one shows the given message, starts the move to its cell and
+        /// returns true.
+        /// </summary>
+        bool ReportMissingGoodsField(DataRecord record, string fieldName, int messageId, string message)
+        {
+            var row = record.DataItem as DataRowView;
+            if (!string.IsNullOrEmpty(row[fieldName].ToString().Trim())) return false;
+
+            ExMessageBox.Show(messageId, message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MoveToDetailCell(record, fieldName);
+            return true;
+        }
+        /// <summary>
+        /// Switches to the first tab, scrolls the detail grid to the record and opens the cell of
+        /// the given field for typing. If the grid does not show that field, it only scrolls.
+        /// </summary>
+        void MoveToDetailCell(DataRecord record, string fieldName)
+        {
+            TabInfo.SelectedIndex = 0;
+            // The move is queued at Background priority, so it runs after the tab switch's pending
+            // layout work and not in the middle of it.
+            GrdCt.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // ScrollToRecord takes the record by ref, so it gets a copy and the cell below is
+                // always taken from the record that failed the check.
+                var currentRecord = record;
+                ScrollToRecord(ref GrdCt, ref currentRecord);
+
+                // A field that is absent from the layout or not visible cannot take the cursor.
+                var field = record.FieldLayout.Fields.FirstOrDefault(f => f.Name == fieldName);
+                if (field == null || field.Visibility != Visibility.Visible) return;
+
+                // The grid is focused before the cell is chosen, so a cell the grid picks on
+                // receiving focus does not replace this one.
+                GrdCt.Focus();
+                GrdCt.ActiveCell = record.Cells[fieldName];
+                GrdCt.ExecuteCommand(DataPresenterCommands.StartEditMode);
+            }));
         }
         void LoadData()
         {
